When a response summary comes up empty or fails to load, nothing in the view model says why. A question may lack the summary setting, its JSON may be malformed or deserialize to nothing, the query may run with or without a date window, and it may return few rows, no list, or throw. Today all of these look the same from the outside. I want debug output that tells these cases apart, with the query name, date window, row count and elapsed time. Callers must see no change: the same results and the same exceptions.

Create reads the setting with SettingId 45 from the question and deserializes it into a ResponseSummarySetting. Only when that succeeds does it call GetParticipantResponses. That method builds an optional window from MaxDaysInPast, queries the database context by QuestionName, and copies the result into an ObservableCollection. Every branch is silent. If ParticipantResponses ends up null, there are two possible causes: the setting was missing, or it deserialized to null. If the collection is empty, either the window was too narrow or the question name matched nothing. If something throws, it may be the JSON parse, the query, or the ForEach on a null result. The stack trace alone does not say which setting string or query name was involved.

This needs diagnostics. I am not changing behaviour. Every path must return what it returns today and throw what it throws today. The output must carry enough context, meaning the raw setting string, the question name and the computed dates, to reconstruct what happened without a debugger.

For the sink I am using System.Diagnostics.Debug.WriteLine, reached through one small private static helper. The helper prefixes each message with the class name so the lines are easy to filter. I could instead guess at some logging service in CoreLogic.Services, but I do not know its API, and the class has no logger injected. Debug is standard library, works under Xamarin, and is compiled out of release builds, so production output stays as quiet as it is now. I fully qualify the type instead of adding a using. The file pulls in two `using static` imports whose nested members I would rather not risk colliding with, and it already spells out fully qualified names elsewhere, for example CoreLogic.Models.Data.MobileQuestion.

In Create, the missing-setting case becomes an explicit branch that logs that SettingId 45 is absent and that responses will not be loaded. The existing comment about FirstOrDefault returning null and deserialization being skipped stays true. The deserialization goes inside a try that catches JsonException, which is the base of the reader and serialization exceptions Newtonsoft throws. The catch logs the raw setting string and the message, then rethrows with a bare throw, so the caller gets the identical exception object and stack. After deserialization, a null result gets its own message. Input like a JSON null deserializes without error but still leaves ParticipantResponses null, and that case is currently indistinguishable from the missing setting.

I considered catching Exception there as well, but that is broader than the code needs. Deserialization failures surface as JsonException, and anything else would be a genuine bug worth seeing unwrapped. The null-propagating lookup on QuestionSettings stays as it is. I do not add a null guard, because that would change behaviour.

In GetParticipantResponses, once the window is settled, one message states the question name and either "no date window" or both bounds in round-trip format together with MaxDaysInPast. startDate and endDate are assigned together inside the same if, so when startDate is non-null, endDate.Value is safe to read. I start a Stopwatch before the query.

The query, the copy and the return move inside a try. The catch logs the question name, the elapsed milliseconds, the exception type and its message, then rethrows. That covers a failing query and also the NullReferenceException that ForEach would raise on a null result. The catch message says "loading" failed rather than "query" failed, so it stays accurate for both. Before the copy, an explicit null check logs that the query returned no result list. The code then proceeds exactly as before, so the same exception follows, but the log now says why. After the copy, a message reports the number of responses loaded and the time taken, which is how an empty summary becomes explainable. I count from the ObservableCollection, not from the query result, because only the collection's type is certain here.

One alternative is to surround just the await and keep the copy outside. That needs the result's declared type outside the try, and I only know it supports ForEach, probably a List. Wrapping the whole tail avoids naming that type, and an async method rethrowing from a catch keeps the exception unchanged. The Stopwatch is never stopped explicitly. ElapsedMilliseconds keeps reading live time, which is what the success and failure messages want.

Take two examples. Suppose the setting is MaxDaysInPast 7 and QuestionName "HeartRate". Today the query runs from seven days before UtcNow to UtcNow, and nothing is printed. With the change, the debug output shows the query for 'HeartRate' with its two ISO timestamps and MaxDaysInPast 7, then "Loaded N participant responses for 'HeartRate' in M ms". The returned collection is the same. Now suppose the setting value is the malformed text "{not json". Today a JsonReaderException leaves Create with no hint of which string caused it. With the change, the output first shows "Could not parse response summary setting '{not json': …", and then the same JsonReaderException propagates to the caller.

The header comment still describes the flow correctly, because loading still happens only when settings exist. I extend the summary on GetParticipantResponses to say that it reports the query window, the result count and any failure before rethrowing, so the doc matches the method. No public member changes its signature. The Log helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down that behaviour is untouched. It should cover several cases. A question without setting 45 yields null ParticipantResponses. A setting that deserializes to null does the same. Malformed JSON still throws a JsonException-derived type out of Create. A query that throws surfaces the same exception out of GetParticipantResponses. A successful query returns a collection with the same items in the same order. With a trace listener attached in a debug build, the test can also assert that each of these cases writes its distinguishing message with the class-name prefix.

@@ -52,11 +52,28 @@
             // and deserialization is skipped.
             var settingString = vm.question.QuestionSettings.FirstOrDefault(x => x.SettingId == 45)?.SettingValue;
 
-            if (settingString != null)
+            if (settingString == null)
+            {
+                Log("No response summary setting (SettingId 45) on question; participant responses will not be loaded.");
+            }
+            else
             {
                 // The empty instance serves only as the type template for Newtonsoft's
                 // anonymous-type deserializer.
-                vm.responseSummarySetting = JsonConvert.DeserializeAnonymousType(settingString, new COREShared.Models.ResponseSummarySetting());
+                try
+                {
+                    vm.responseSummarySetting = JsonConvert.DeserializeAnonymousType(settingString, new COREShared.Models.ResponseSummarySetting());
+                }
+                catch (JsonException ex)
+                {
+                    Log($"Could not parse response summary setting '{settingString}': {ex.Message}");
+                    throw;
+                }
+
+                if (vm.responseSummarySetting == null)
+                {
+                    Log($"Response summary setting '{settingString}' deserialized to null; participant responses will not be loaded.");
+                }
             }
 
             // Without settings, ParticipantResponses stays null rather than empty.
@@ -70,6 +87,8 @@
 
         /// <summary>
         /// Requires responseSummarySetting to be non-null, which Create checks before calling this.
+        /// Writes the query window, the number of responses loaded and any failure to the debug
+        /// output; failures are rethrown unchanged.
         /// </summary>
         public async Task<ObservableCollection<ParticipantRespons>> GetParticipantResponses()
         {
@@ -83,14 +102,39 @@
                 startDate = endDate.Value.AddDays(-responseSummarySetting.MaxDaysInPast.Value);
             }
 
-            var responses = await dbContext.GetParticipantResponsesBetweenDates(responseSummarySetting.QuestionName, startDate, endDate);
+            Log(startDate == null
+                ? $"Querying responses for '{responseSummarySetting.QuestionName}' with no date window."
+                : $"Querying responses for '{responseSummarySetting.QuestionName}' from {startDate.Value:o} to {endDate.Value:o} (MaxDaysInPast {responseSummarySetting.MaxDaysInPast.Value}).");
 
-            // Copies the returned list into an observable collection so bound views can follow
-            // later changes.
-            var participantResponses = new ObservableCollection<ParticipantRespons>();
-            responses.ForEach(x => participantResponses.Add(x));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var responses = await dbContext.GetParticipantResponsesBetweenDates(responseSummarySetting.QuestionName, startDate, endDate);
 
-            return participantResponses;
+                if (responses == null)
+                {
+                    Log($"Query for '{responseSummarySetting.QuestionName}' returned no result list after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+
+                // Copies the returned list into an observable collection so bound views can follow
+                // later changes.
+                var participantResponses = new ObservableCollection<ParticipantRespons>();
+                responses.ForEach(x => participantResponses.Add(x));
+
+                Log($"Loaded {participantResponses.Count} participant responses for '{responseSummarySetting.QuestionName}' in {stopwatch.ElapsedMilliseconds} ms.");
+
+                return participantResponses;
+            }
+            catch (Exception ex)
+            {
+                Log($"Loading participant responses for '{responseSummarySetting.QuestionName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SensorSummaryViewModel)}] {message}");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
